The per-record part of the track conversion is hard to maintain. The counter conversion in ConvertItem repeats the same loop for all five counter lists, and a variable named sourceInstance actually holds the destination counter. ConvertTrackSetting spells out the print limits in four branches, two of which assign identical values. A change to either rule must therefore be repeated in several places, and a missed copy is easy to overlook. Restructure this part so that each conversion rule is stated once and reads clearly. Public signatures and converted results must stay exactly as they are.

ConvertItem currently does two jobs of different sizes. The settings take one call to ConvertTrackSetting, while the counters are converted inline by a long run of loops. The work inside those loops is simple: create an empty destination collection, convert every source entry into a fresh object, and add it. The length comes only from writing this out five times, four times for type counters and once for size counters.

The copies already differ slightly in form. The TotalCounterList loop stores the converted entry in generateVariable before adding it, while the other loops add the result directly. The difference has no effect, but a reader has to compare the loops to be sure of that. All five also share one index variable, which is declared outside the loops and then initialised again by each of them.

The naming makes this harder to follow. Inside the counter block, sourceInstance refers to destInstance.TrackCounter, so a line such as the TrackID assignment appears to write to the source. A comment has to explain that it is really the destination. I would rather have a method whose parameter is called dest, because then the name is right and the explanation is unnecessary.

ConvertTrackSetting has a similar problem with the function limits. It tests ColorPrint.IsPrint and BwPrint.IsPrint in four combinations and assigns EnableCopy2, EnablePrintSend2 and EnablePrint2 in each one. The branch for both flags true and the branch for colour only assign the same three "All" values. The real rule has three outcomes, yet the code states it with twelve assignments.

For the counters I want three private methods. FillTrackCounter copies TrackID and TrackType and sets the five lists. ConvertTypeCounterList and ConvertSizeCounterList each build one new collection. They keep calling ConvertTypeCounter and ConvertSizeCounter for the individual entries, so the field-by-field copying stays in the public methods that already own it.

I considered a single generic list method that takes a conversion delegate, since the two list methods differ only in their types. The existing converters take a ref parameter, so each call would need a lambda with a local variable inside it, and the destination collection would need a type parameter with constraints on its Add method. Two short methods with concrete types are easier to read than that, and they cover all five lists.

The list methods accept the source list as a non-generic IEnumerable and name the entry type in the foreach. The present loops rely only on Count and the indexer, and these collections are most likely ordinary .NET collections that also implement IEnumerable, which compiling the project will confirm. The cost is that the entry type is checked by a cast at run time. That is acceptable because the methods are private and FillTrackCounter is their only caller.

FillTrackCounter receives the whole source record and reads TrackCounter from it. The null check stays in ConvertItem, so a record without a counter still leaves the existing TrackCounter on the destination alone. ConvertItem also still creates the new counter and assigns it before it is filled. As a result, the counter object on the destination is replaced at the same point as today.

Take a source counter whose TotalCounterList holds two entries with counts 10 and 4, and whose CopyCounterList is empty. Today the first loop adds two separate objects with counts 10 and 4 in that order, and the second loop leaves an empty, non-null collection. With ConvertTypeCounterList, the foreach visits the same two entries in the same order and sets dest to null on each pass, so two separate objects are created again. The empty list again gives an empty collection.

For the limits I want one small method per rule. GetPrintLimit returns "All" when colour printing is allowed, otherwise "BlackOnly" when black and white printing is allowed, and otherwise "Off". GetSendLimit returns "All" or "BlackOnly". ConvertTrackSetting then assigns the print result to the three print-type properties and the send result to EnableFaxSend2 and EnableScan2, so it stays obvious which properties share a rule.

With ColorPrint.IsPrint true and BwPrint.IsPrint false, the present code reaches the third branch and sets all three print properties to "All". GetPrintLimit returns "All" from its first test, without needing the second flag. With the two flags reversed, the present code takes the second branch and sets "BlackOnly", and GetPrintLimit returns the same text from its second test. With both false, both versions give "Off".

These helpers need several long type names, and the fully qualified forms already crowd the existing signatures. The top of the file uses aliases for the record and collection types, so I extend that convention to the setting, counter and function limit types. Using the aliases in the signatures of ConvertTrackSetting, ConvertTypeCounter and ConvertSizeCounter does not change those signatures, because an alias denotes the same type. Existing calls to these methods therefore still compile.

Failures deserve a check as well. A null counter list raises a NullReferenceException today when Count is read, and a foreach over a null IEnumerable raises the same exception. One small difference remains when an entry itself is null and its conversion fails. Today the destination list already holds the entries converted before it, whereas now that list is assigned only once it is complete. The exception still reaches the caller, and a half-converted record is not a usable result either way.

A test should fix the results rather than the structure. It should run all four combinations of the print flags and both values of ColorSend.IsSend, and compare the five limit strings. It should give each counter list different contents, so that a list assigned to the wrong property is caught, and check order, counts and distinct instances. It should also cover a null TrackCounter with an existing destination counter. The comment at the top of the file has to name FillTrackCounter too, because ConvertItem no longer passes the entries on itself.

@@ -4,11 +4,22 @@
  * no target, so every entry gets a fresh object. MoveCollection instead reuses existing
  * destination entries: it finds the slots at or after a start index that are flagged Modified or
  * Deleted, and fills them in order from source entries flagged Registered or Deleted. ConvertItem
- * does the per-record work, handing the settings to ConvertTrackSetting and each counter entry to
- * ConvertTypeCounter or ConvertSizeCounter.
+ * does the per-record work, handing the settings to ConvertTrackSetting and the counters to
+ * FillTrackCounter, which converts each entry with ConvertTypeCounter or ConvertSizeCounter.
  */
 using DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V30toV77.Common;
 using System;
+using System.Collections;
+using SourceTrackSetting = DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTrackSetting;
+using SourceTypeCounter = DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter;
+using SourceSizeCounter = DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter;
+using DestTrackSetting = DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.Parameter.CTrackSetting;
+using DestFunctionLimit = DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.Parameter.CFunctionLimit;
+using DestTrackCounter = DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.Parameter.CTrackCounter;
+using DestTypeCounter = DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.Parameter.CTypeCounter;
+using DestTypeCounterCollection = DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.Parameter.CTypeCounterCollection;
+using DestSizeCounter = DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.Parameter.CSizeCounter;
+using DestSizeCounterCollection = DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.Parameter.CSizeCounterCollection;
 using SourceType = DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CTrackInfo;
 using SourceCollectionType = DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CTrackInfoCollection;
 using DestType = DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.CTrackInfo;
@@ -119,59 +130,14 @@
             // The null target makes ConvertTrackSetting allocate a new setting, so any
             // TrackSetting already on dest is replaced, not merged. ConvertTrackSetting reads
             // source.TrackSetting's members directly, so each source record must carry a setting.
-            DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.Parameter.CTrackSetting destUserInfo = null;
+            DestTrackSetting destUserInfo = null;
             destInstance.TrackSetting = ConvertTrackSetting(source.TrackSetting, ref destUserInfo);
             // Without a source counter, dest keeps its existing TrackCounter; otherwise a new
             // counter object replaces it.
             if (source.TrackCounter != null)
             {
-                destInstance.TrackCounter = new DataObjectV77.Device.UserAuth.Parameter.CTrackCounter();
-                // sourceInstance refers to the newly created destination counter, which the
-                // following lines fill from source.TrackCounter.
-                var sourceInstance = destInstance.TrackCounter;
-
-                sourceInstance.TrackID = source.TrackCounter.TrackID;
-                sourceInstance.TrackType = source.TrackCounter.TrackType;
-
-                int i = 0;
-
-                // Each of the five counter lists is rebuilt as a new collection and filled in
-                // source order. An empty source list gives an empty, non-null destination list,
-                // and the source lists must be non-null.
-                sourceInstance.TotalCounterList = new DataObjectV77.Device.UserAuth.Parameter.CTypeCounterCollection();
-                for (i = 0; i <= source.TrackCounter.TotalCounterList.Count - 1; i++)
-                {
-                    // A fresh null target on each pass makes ConvertTypeCounter allocate a
-                    // separate object per entry, so no two list items share an instance.
-                    DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.Parameter.CTypeCounter destUserInfoWork = null;
-                    var generateVariable = ConvertTypeCounter(source.TrackCounter.TotalCounterList[i], ref destUserInfoWork);
-                    sourceInstance.TotalCounterList.Add(generateVariable);
-                }
-                sourceInstance.CopyCounterList = new DataObjectV77.Device.UserAuth.Parameter.CTypeCounterCollection();
-                for (i = 0; i <= source.TrackCounter.CopyCounterList.Count - 1; i++)
-                {
-                    DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.Parameter.CTypeCounter destUserInfoWork = null;
-                    sourceInstance.CopyCounterList.Add(ConvertTypeCounter(source.TrackCounter.CopyCounterList[i], ref destUserInfoWork));
-                }
-                sourceInstance.PrintCounterList = new DataObjectV77.Device.UserAuth.Parameter.CTypeCounterCollection();
-                for (i = 0; i <= source.TrackCounter.PrintCounterList.Count - 1; i++)
-                {
-                    DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.Parameter.CTypeCounter destUserInfoWork = null;
-                    sourceInstance.PrintCounterList.Add(ConvertTypeCounter(source.TrackCounter.PrintCounterList[i], ref destUserInfoWork));
-                }
-                sourceInstance.ScanFaxCounterList = new DataObjectV77.Device.UserAuth.Parameter.CTypeCounterCollection();
-                for (i = 0; i <= source.TrackCounter.ScanFaxCounterList.Count - 1; i++)
-                {
-                    DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.Parameter.CTypeCounter destUserInfoWork = null;
-                    sourceInstance.ScanFaxCounterList.Add(ConvertTypeCounter(source.TrackCounter.ScanFaxCounterList[i], ref destUserInfoWork));
-                }
-
-                sourceInstance.TotalSizeCounterList = new DataObjectV77.Device.UserAuth.Parameter.CSizeCounterCollection();
-                for (i = 0; i <= source.TrackCounter.TotalSizeCounterList.Count - 1; i++)
-                {
-                    DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.Parameter.CSizeCounter destUserInfoWork = null;
-                    sourceInstance.TotalSizeCounterList.Add(ConvertSizeCounter(source.TrackCounter.TotalSizeCounterList[i], ref destUserInfoWork));
-                }
+                destInstance.TrackCounter = new DestTrackCounter();
+                FillTrackCounter(source, destInstance.TrackCounter);
             }
             // The edit flag is translated, not copied, because source and destination use
             // different CEnumDefine.EEditFlag enum types.
@@ -181,13 +147,64 @@
         }
 
         /// <summary>
+        /// Fills dest from source.TrackCounter, which must not be null. Each of the five counter
+        /// lists on dest is replaced by a new collection, and the source lists must be non-null.
+        /// </summary>
+        private static void FillTrackCounter(SourceType source, DestTrackCounter dest)
+        {
+            var sourceCounter = source.TrackCounter;
+
+            dest.TrackID = sourceCounter.TrackID;
+            dest.TrackType = sourceCounter.TrackType;
+
+            dest.TotalCounterList = ConvertTypeCounterList(sourceCounter.TotalCounterList);
+            dest.CopyCounterList = ConvertTypeCounterList(sourceCounter.CopyCounterList);
+            dest.PrintCounterList = ConvertTypeCounterList(sourceCounter.PrintCounterList);
+            dest.ScanFaxCounterList = ConvertTypeCounterList(sourceCounter.ScanFaxCounterList);
+            dest.TotalSizeCounterList = ConvertSizeCounterList(sourceCounter.TotalSizeCounterList);
+        }
+
+        /// <summary>
+        /// Converts a list of type counters into a new collection in source order. An empty source
+        /// list gives an empty, non-null collection.
+        /// </summary>
+        private static DestTypeCounterCollection ConvertTypeCounterList(IEnumerable sourceList)
+        {
+            DestTypeCounterCollection retList = new DestTypeCounterCollection();
+            foreach (SourceTypeCounter source in sourceList)
+            {
+                // A fresh null target on each pass makes ConvertTypeCounter allocate a
+                // separate object per entry, so no two list items share an instance.
+                DestTypeCounter dest = null;
+                retList.Add(ConvertTypeCounter(source, ref dest));
+            }
+
+            return retList;
+        }
+
+        /// <summary>
+        /// Works like ConvertTypeCounterList but for size counters.
+        /// </summary>
+        private static DestSizeCounterCollection ConvertSizeCounterList(IEnumerable sourceList)
+        {
+            DestSizeCounterCollection retList = new DestSizeCounterCollection();
+            foreach (SourceSizeCounter source in sourceList)
+            {
+                DestSizeCounter dest = null;
+                retList.Add(ConvertSizeCounter(source, ref dest));
+            }
+
+            return retList;
+        }
+
+        /// <summary>
         /// Copies the track's identity, password and limit values into dest and derives the
         /// string-valued function limits from the old print and send flags. A null dest is replaced
         /// by a new object through the ref parameter.
         /// </summary>
-        public static DataObjectV77.Device.UserAuth.Parameter.CTrackSetting ConvertTrackSetting(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTrackSetting source, ref DataObjectV77.Device.UserAuth.Parameter.CTrackSetting dest)
-        {
-            if (dest == null) dest = new DataObjectV77.Device.UserAuth.Parameter.CTrackSetting();
+        public static DestTrackSetting ConvertTrackSetting(SourceTrackSetting source, ref DestTrackSetting dest)
+        {
+            if (dest == null) dest = new DestTrackSetting();
             var destInstance = dest;
             destInstance.TrackID = source.TrackID;
             destInstance.TrackType = source.TrackType;
@@ -229,49 +246,18 @@
             //元(3.0)にも3.x、4.0、4.0.1のビューがあるが3.0からの流用の場合はNew3系を引き継ぐ
             //全項目でコンバートの必要がある
             {
-                // The three print-type values follow colour printing first. Colour allowed gives
-                // "All" whether or not black and white is, black and white alone gives
-                // "BlackOnly", and neither gives "Off". For example, ColorPrint.IsPrint false with
-                // BwPrint.IsPrint true sets all three to "BlackOnly".
-                DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.Parameter.CFunctionLimit withBlock = destInstance.FunctionLimit;
-
-                if (source.ColorPrint.IsPrint && source.BwPrint.IsPrint)
-                {
-                    withBlock.EnableCopy2 = "All";
-                    withBlock.EnablePrintSend2 = "All";
-                    withBlock.EnablePrint2 = "All";
-                }
-                else if (source.ColorPrint.IsPrint == false && source.BwPrint.IsPrint)
-                {
-                    withBlock.EnableCopy2 = "BlackOnly";
-                    withBlock.EnablePrintSend2 = "BlackOnly";
-                    withBlock.EnablePrint2 = "BlackOnly";
-                }
-                else if (source.ColorPrint.IsPrint && source.BwPrint.IsPrint == false)
-                {
-                    withBlock.EnableCopy2 = "All";
-                    withBlock.EnablePrintSend2 = "All";
-                    withBlock.EnablePrint2 = "All";
-                }
-                else
-                {
-                    withBlock.EnableCopy2 = "Off";
-                    withBlock.EnablePrintSend2 = "Off";
-                    withBlock.EnablePrint2 = "Off";
-                }
-
-                // Fax send and scan never become "Off" here; without colour sending they get
-                // "BlackOnly".
-                if (source.ColorSend.IsSend)
-                {
-                    withBlock.EnableFaxSend2 = "All";
-                    withBlock.EnableScan2 = "All";
-                }
-                else
-                {
-                    withBlock.EnableFaxSend2 = "BlackOnly";
-                    withBlock.EnableScan2 = "BlackOnly";
-                }
+                DestFunctionLimit withBlock = destInstance.FunctionLimit;
+
+                // The three print-type values always share one limit.
+                string printLimit = GetPrintLimit(source.ColorPrint.IsPrint, source.BwPrint.IsPrint);
+                withBlock.EnableCopy2 = printLimit;
+                withBlock.EnablePrintSend2 = printLimit;
+                withBlock.EnablePrint2 = printLimit;
+
+                // Fax send and scan share the limit derived from colour sending.
+                string sendLimit = GetSendLimit(source.ColorSend.IsSend);
+                withBlock.EnableFaxSend2 = sendLimit;
+                withBlock.EnableScan2 = sendLimit;
             }
             {
                 // Both custom patterns are disabled whatever dest held before.
@@ -287,12 +273,33 @@
         }
 
         /// <summary>
+        /// Derives the limit for the print-type functions. Colour allowed gives "All" whether or not
+        /// black and white is, black and white alone gives "BlackOnly", and neither gives "Off".
+        /// </summary>
+        private static string GetPrintLimit(bool isColorPrint, bool isBwPrint)
+        {
+            if (isColorPrint) return "All";
+            if (isBwPrint) return "BlackOnly";
+
+            return "Off";
+        }
+
+        /// <summary>
+        /// Derives the limit for fax send and scan. It never becomes "Off"; without colour sending
+        /// the limit is "BlackOnly".
+        /// </summary>
+        private static string GetSendLimit(bool isColorSend)
+        {
+            return isColorSend ? "All" : "BlackOnly";
+        }
+
+        /// <summary>
         /// Copies the counter type and count. A null dest is allocated through the ref parameter,
         /// so the caller's variable and the return value refer to the same object.
         /// </summary>
-        public static DataObjectV77.Device.UserAuth.Parameter.CTypeCounter ConvertTypeCounter(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter source, ref DataObjectV77.Device.UserAuth.Parameter.CTypeCounter dest)
-        {
-            if (dest == null) dest = new DataObjectV77.Device.UserAuth.Parameter.CTypeCounter();
+        public static DestTypeCounter ConvertTypeCounter(SourceTypeCounter source, ref DestTypeCounter dest)
+        {
+            if (dest == null) dest = new DestTypeCounter();
             var destInstance = dest;
 
             destInstance.CounterType = source.CounterType;
@@ -304,9 +311,9 @@
         /// <summary>
         /// Works like ConvertTypeCounter but for size counters, copying the size code and count.
         /// </summary>
-        public static bt.psa.v4.DataObjectV77.Device.UserAuth.Parameter.CSizeCounter ConvertSizeCounter(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter source, ref bt.psa.v4.DataObjectV77.Device.UserAuth.Parameter.CSizeCounter dest)
-        {
-            if (dest == null) dest = new DataObjectV77.Device.UserAuth.Parameter.CSizeCounter();
+        public static DestSizeCounter ConvertSizeCounter(SourceSizeCounter source, ref DestSizeCounter dest)
+        {
+            if (dest == null) dest = new DestSizeCounter();
             var destInstance = dest;
 
             destInstance.SizeCode = source.SizeCode;
